Fetching the workflow history of a request changes the infolog language to the language asked for and leaves it that way. Whatever runs next on the same session then gets its messages in the language of the last history call, and this also happens when the call fails halfway. The language should apply only while the history is being built. When the call ends, by any route, the language that was active before the switch must be active again. The returned history, its texts and the access decision must stay as they are.

The method inv takes a request id, a company id and a language id. After cutting the three strings to their EDT lengths it calls language(_LanguageId) on the infolog object that GetInfologVar returns. That is a plain setter call on an object the method does not own: it comes from the session, not from a local constructor. Nothing at that statement keeps the earlier value, so once it has run the method has no way of knowing what the language was.

The outer finally block shows the gap. Its comment lists what is released on every exit path: the trace, the publisher scope and the table buffers. The language is not in that list, and the statements there contain no call that would put it back. So the method undoes most of what it sets up, but one piece of state that outlives the call is left changed. The cause is therefore a missing save and a missing restore, not a wrong value passed to the setter.

Take a session whose infolog language is en-us and a call with _LanguageId set to da. Under the present lines the language becomes da before the reads start and is still da when the method returns, so the next message the session produces probably comes out in Danish. With the new lines en-us is read first, da is active for the work, and the finally block sets en-us again. The history itself is built under da in both cases, so its texts do not move.

A second input shows the failure path. With the same session and da, suppose something throws after the language has been switched. Today the exception leaves the method with the language at da, and whoever catches it reports the problem under the wrong language. With the new lines the outer finally runs first and resets en-us before the exception reaches the caller. If the requested language is already en-us, the switch and the restore both write the same value and nothing observable differs from today.

I want the restore to mirror how the company is handled. The file header describes the language and the company side by side, and changecompany already gives back a disposable scope for the company. A small private class, InfologLanguageScope, does the same for the language: its constructor reads the current value and sets the requested one, and Dispose sets the old one again. The saved value and the object it belongs to then travel together, and the method body only holds one reference.

The other pattern the method offers is a flag, as enteredPublisherScope does for the publisher scope. For the language that would take a flag or a null test, a string for the old value, and a second fetch of the infolog object in the finally block. It would work, but three loose pieces must then agree with each other. The null reference to the scope already says whether a switch took place, so I prefer that and use a null-conditional call, which is how the buffers are released there too.

The place of the restore matters. Ending the language right after the reads would be tidier at first sight, but the imv step, which may replace the return value, runs in the requested language today, and I have no reason to alter that. Restoring in the outer finally keeps the requested language active up to the very end of the work. The statement that sets it also stays where it is, directly after the strings are truncated, so the value passed in is the same truncated one as before.

Handlers do see one difference at the edges. The old language is read after imu has run, so if that handler sets a language of its own, this is the value that comes back at the end. If imv sets a language, that setting no longer survives the call, because the finally block overwrites it. I think this follows from the goal that the call leaves the language as it was at the switch, but it deserves a clear comment beside the statement.

Within the finally block I put the restore last. The trace, the publisher scope and the three buffers are released as they are now and in the same order, and should setting the language ever throw, none of them is skipped because of it. If the method fails before the language is switched, the scope reference is still null and the restore does nothing. A second Dispose is harmless as well, since the class remembers that it has already restored.

Nested calls work out without extra effort. Each call holds its own scope object, and an inner call finishes before the outer one, so the inner one returns to the outer call's language and the outer one returns to the session's. The class is private and the signature of inv is untouched. Elsewhere in the program this class is created through its parameterless constructor, and that is unaffected, because no constructor or instance state of the service changes.

One thing has to be confirmed when building: language is called here only with an argument, and I rely on the same method returning the current value when it is called with none. That is the usual get-or-set shape of this platform method. It also has to be checked that no caller depends on the language staying switched afterwards. That would be an accidental dependency, and such a caller probably ought to set the language itself.

A test should set a known language on the infolog, call inv with a different one, and assert that the known language is active afterwards. The same assertion belongs on a call where access is denied and null comes back, and on one where an exception is forced after the switch. One more case should read the language from inside an imv handler and expect the requested one there. The header, the method summary and the comment in the finally block need new wording so that they mention the restore.

@@ -1,8 +1,9 @@
 /*
  * Builds the workflow approval history for one SDSEosRequest in a given company and language, and
  * gates it behind an access check. The method inv sets the infolog language and switches to the
- * requested company. It finds the request, then reads the first WorkflowTrackingStatusTable row
- * linked to it to get a correlation id. If hasAccessToWorkItem rejects that id the result is null.
+ * requested company; both are put back before it returns. It finds the request, then reads the
+ * first WorkflowTrackingStatusTable row linked to it to get a correlation id. If
+ * hasAccessToWorkItem rejects that id the result is null.
  * Otherwise it joins tracking rows, their comments and their status row for that id, and turns
  * each joined row into a DRABETROWorkflowApprovalWorkItemComment inside one
  * DRABETROWorkflowApprovalWorkItemHistory. Optional handlers imu and imv see the arguments before
@@ -21,7 +22,8 @@
         /// Takes a request id, a company id and a language id, and returns the history object. It
         /// returns null when hasAccessToWorkItem denies access to the request's workflow, unless
         /// imv replaces the return value. The string arguments are cut to their EDT lengths before
-        /// use.
+        /// use. The infolog language is _LanguageId only while the method runs: the language that
+        /// was active at the switch is active again afterwards, also when an exception is thrown.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()] public DRABETROWorkflowApprovalWorkItemHistory inv([System.Runtime.InteropServices.In()] string _requestId, [System.Runtime.InteropServices.In()] string _dataAreaid, [System.Runtime.InteropServices.In()] string _LanguageId, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool e)
         {
@@ -35,6 +37,9 @@
             // Stays false until EnterPublisherScope succeeds, so the finally block leaves the
             // scope only if it was actually entered.
             bool enteredPublisherScope = false;
+            // Stays null until the requested language is active, so the finally block restores the
+            // earlier language only if it was actually switched.
+            InfologLanguageScope languageScope = null;
             DRABETROWorkflowApprovalWorkItemHistory result;
             try
             {
@@ -68,7 +73,10 @@
                 _requestId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_requestId, "SDSEosReqId");
                 _dataAreaid = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
-                ((xInfo)((Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()))).language(_LanguageId);
+                // The rest of the method, the imv post step included, runs in _LanguageId. The
+                // outer finally ends this scope. The earlier language is read here, after imu, so
+                // a language set by that handler is the one that comes back.
+                languageScope = new InfologLanguageScope(((xInfo)((Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()))), _LanguageId);
                 // commentList and workItemHistory stay null on the access-denied path; they are
                 // only filled when access is granted.
                 Microsoft.Dynamics.Ax.Xpp.List commentList = null;
@@ -288,7 +296,8 @@
             finally
             {
                 // Runs on every exit path, normal or exceptional, so the trace, the publisher
-                // scope and the table buffers are always released.
+                // scope and the table buffers are always released and the infolog language is
+                // always put back.
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSEosRequestServices.xpp", "Dynamics.AX.Application.SDSEosRequestServices::getWorkflowHistory", 1082);
                 if (enteredPublisherScope)
                 {
@@ -297,9 +306,48 @@
                 ((Microsoft.Dynamics.Ax.Xpp.Common)(trackingTable))?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)(trackingStatusTable))?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)(firstStatusTable))?.dispose();
+                // Comes last, so a failure while setting the language cannot keep the publisher
+                // scope or the buffers from being released.
+                languageScope?.Dispose();
             }
             // The value is a populated history, null for denied access, or whatever imv set.
             return result;
+        }
+        /// <summary>
+        /// Switches an infolog to a language and puts the earlier language back on Dispose. It does
+        /// for the language what the scope returned by changecompany does for the company.
+        /// </summary>
+        private sealed class InfologLanguageScope : System.IDisposable
+        {
+            // The infolog is kept, so the language is restored on the same object it was read from.
+            private readonly xInfo infolog;
+            private readonly string previousLanguage;
+            private bool restored = false;
+
+            /// <summary>
+            /// Remembers the current language of the infolog, then makes _languageId the active one.
+            /// </summary>
+            public InfologLanguageScope(xInfo _infolog, string _languageId)
+            {
+                infolog = _infolog;
+                // Must be read before the switch; afterwards the earlier value is gone.
+                previousLanguage = infolog.language();
+                infolog.language(_languageId);
+            }
+
+            /// <summary>
+            /// Restores the remembered language. Only the first call has an effect, so a repeated
+            /// call cannot undo a language that was set later.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                infolog.language(previousLanguage);
+            }
         }
         /// <summary>
         /// Routes the access decision. With no entries in the helper's hasAccessToWorkItemList it
